The monthly household budget treats the partner inconsistently. While the partner inputs are hidden, the partner's income is left out, but expenses assigned to the partner still count in full. The balance then comes out too low and can show the shortfall hint without cause. Expenses also print as one mixed run, although income is laid out per person.

Leave the partner out on both sides or on neither. Under the existing "Ausgaben" heading, list expenses per person with a heading each: customer first, then partner, then any others. Income rows and monthly amounts must stay as they are.

The budget compares two sums, and the two are not built for the same group of people. On the income side, Erstelle_EinnahmenAusgaben adds the partner's rows only when Ergebnisse.ZeigePartnerEingaben is Visible. On the expense side, the loop over fall.Ausgaben.Liste tests only Aktiv and whether the monthly amount is zero. It copies ausgabe.Zuordnung into the row but never asks whether that person counts at the moment.

An example shows the effect. The customer earns 1700 a month and has an active expense of 18000 a year. The partner earns 1800 and has an active expense of 4800 a year, but the partner inputs are hidden. Today the income is 1700 and the expenses are 1500 plus 400, so NettoSaldo is -200 and both hints appear. The partner's 400 counts against a household to which the partner's 1800 does not belong.

With the same rule on both sides, the expenses are 1500 and the balance is 200, so neither hint appears. If the partner inputs are visible, the income is 3500, the expenses are 1900 and the balance is 1600, both today and afterwards. The totals therefore change only where the partner is hidden and has active expenses with a value in the forecast year.

The rule itself is already written out twice as a comparison with eVisibility.Visible, once in SetzeEinnahmen and once in the row building. Adding a third copy in the expense loop would fix the figure but leave the same trap for the next person. I prefer one small question, ZaehltZumHaushalt, which takes an eZuordnung and is used in all three places. It returns false only for the partner while the partner is hidden. Anyone else an expense can be assigned to keeps counting, as now.

The second gap is the layout. Income rows open with a heading per person, while the expenses have a single "Ausgaben" heading followed by rows in list order. With a partner expense of 400 entered first, then 1500 and 100 for the customer, the present rows are the heading at Sort 1 and the amounts at 2, 3 and 4. Nothing in that order separates the two people, although every row carries its Zuordnung.

Afterwards the same input gives "Ausgaben" at 1, the customer's heading at 2, 1500 at 3, 100 at 4, the partner's heading at 5 and 400 at 6. Inside a block the order of the expense list is kept. GroupBy yields groups in order of first appearance and OrderBy is stable, so groups that belong neither to the customer nor to the partner follow in the order in which they first occur.

I considered replacing the "Ausgaben" heading with the person headings and giving expense rows the person's name as Gruppierung, exactly as income does. That would look more uniform, but whatever prints or filters these rows probably relies on "Ausgaben" as the group. Keeping the overall heading and the Gruppierung value, and only inserting person headings beneath it, is the gentler change. The printer for the Erfassungsstrecke calls Erstelle_EinnahmenAusgaben itself, so it receives the extra heading rows. How they look on paper still has to be checked.

Both sides can share the layout step. Each first collects its amounts as rows without a position, and one routine then groups them, places the headings and numbers everything. The present heading test in AddEinnahmen searches the list for a heading with the same Zuordnung. That would be fragile for expenses, because the "Ausgaben" heading is created without a Zuordnung and so carries the enum's default value, which could pass for a person's heading. Grouping first avoids the search, since a block exists only if it has at least one row.

Income output has to come through this unchanged. The customer ranks before the partner, zero amounts are still skipped, negative ones are still kept, and the heading takes its text and Gruppierung from FastStringEnumHelper.stringValueOf as before. A customer with 2500 from work and 300 from rent still gets the heading at 1 and the rows at 2 and 3, with a partner heading following at 4 if there is partner income.

While the income rows are being reworked, the seven income types deserve a single list. They are spelled out once in the addition in UebernehmeEinnahmen and again as labelled pairs in AddEinnahmen, and a comment merely promises that both agree. If the pairs are available on their own, the person's sum can run over them and the promise holds by construction. The order of addition stays the same, so the sum does too. UebernehmeEinnahmen stays internal and static with the same parameters, which EinnahmenHelper needs because it calls it directly.

The empty cases need care. If all expenses are inactive, zero in the forecast year or assigned to a hidden partner, the expense list must stay completely empty, without even the "Ausgaben" heading. That matches today's behaviour for a case without any expense to show. Likewise the shares need no special treatment: SetzeAnteile already receives the total of the rows it is given, so a partner who is left out also drops out of the base for the percentages. In the hidden example the customer's 1500 becomes 100 percent instead of about 79.

Headings must not influence the sums. They are created without a Wert, so more of them adds nothing to SummeAusgaben. I deliberately do not put a subtotal on the person headings, because any sum over Wert would then count each amount twice. One small numerical point remains: summing the expenses block by block instead of in list order can change the last binary digit of the total, which does not matter for monthly amounts in this display.

The rule depends on ZeigePartnerEingaben being set before the rows are built. That is no new requirement, because the income side already reads it at the same moment. Any other calculation that uses SummeAusgaben or NettoSaldo will see the corrected values for a hidden partner. That is probably what it should have had all along, but such uses are worth a look.

Tests should pin down the hidden partner first: with the figures above, expenses of 1500, a balance of 200 and collapsed hints, and with the partner visible, 1900 and 1600. A second test should enter partner and customer expenses in mixed order and check headings, Sort values and the unchanged Gruppierung. A third should give only the hidden partner an expense and expect an empty list. Finally, the income rows of two people should be compared in full, and each person's SummeNettoeinkommen with the total of their rows.

@@ -2,10 +2,11 @@
  * Collects the household's monthly income and expenses for the analysis and holds the entry checks
  * that the rest of the class shares. UebernehmeEinnahmen copies each person's income from the
  * entry data, and SetzeEinnahmen sums it, counting the partner only while the partner inputs are
- * visible. Erstelle_EinnahmenAusgaben then builds the printed rows, recomputes the income sum from
- * those rows, converts active expenses to monthly amounts, sets each row's share and derives the
- * net balance. The Berufsgruppe switches decide which inputs apply to a person, and the check
- * methods append messages to Ergebnisse.FehlerListe.
+ * visible. Erstelle_EinnahmenAusgaben then builds the printed rows of both sides in blocks per
+ * person, with active expenses converted to monthly amounts. It leaves out the partner's income
+ * and expenses alike while the partner inputs are hidden, recomputes both sums from the rows, sets
+ * each row's share and derives the net balance. The Berufsgruppe switches decide which inputs
+ * apply to a person, and the check methods append messages to Ergebnisse.FehlerListe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Die Einnahmen und Ausgaben der Finanzanalyse (Norm) und die Prüfregeln der Erfassung, die
     /// Berechnen und CheckEingaben teilen. Die Einnahmen sind die Monatsbeträge der DIN-Erfassung
-    /// je Person, die Ausgaben die aktiven Ausgaben des Falls auf den Monat gerechnet.
+    /// je Person, die Ausgaben die aktiven Ausgaben des Falls je Person, auf den Monat gerechnet.
+    /// Der Partner zählt auf beiden Seiten nur, wenn er berücksichtigt wird.
     /// </summary>
     public sealed partial class FinanzAnalyseNorm
     {
@@ -103,8 +105,8 @@
         /// </summary>
         private void holeEinnahmenAusgaben()
         {
-            // Customer and partner are always copied; whether the partner's sums count for the
-            // household is decided later by SetzeEinnahmen and Erstelle_EinnahmenAusgaben.
+            // Customer and partner are always copied; whether the partner counts for the household
+            // is decided later by ZaehltZumHaushalt, for the income and the expenses alike.
             UebernehmeEinnahmen(analyseEingaben.Kunde, Ergebnisse.Kunde);
             UebernehmeEinnahmen(analyseEingaben.Partner, Ergebnisse.Partner);
         }
@@ -118,11 +120,9 @@
             person.NettovermoegenseinkommenBetrieb = eingaben.NettovermoegenseinkommenBetrieb;
             person.NettovermoegenseinkommenSonstige = eingaben.NettovermoegenseinkommenSonstige;
             person.SonstigeNettoeinkommen = eingaben.SonstigeNettoeinkommen;
-            // The sum adds the same seven monthly fields that AddEinnahmen turns into rows, so it
-            // equals the total of that person's income rows.
-            person.SummeNettoeinkommen = eingaben.Nettoerwerbseinkommen + eingaben.Nettorenteneinkommen + eingaben.Nettovermoegenseinkommen
-                + eingaben.NettoeinkommenVermietungVerpachtung + eingaben.NettovermoegenseinkommenBetrieb
-                + eingaben.NettovermoegenseinkommenSonstige + eingaben.SonstigeNettoeinkommen;
+            // The sum runs over the same list of income types that AddEinnahmen turns into rows,
+            // so it equals the total of that person's income rows.
+            person.SummeNettoeinkommen = Einnahmearten(eingaben).Sum(art => art.Value);
             // Free overdraft is the promised limit minus the amount drawn, e.g. 5000 promised and
             // 1200 used gives 3800. It becomes negative if more is drawn than promised.
             person.FreierDispo = eingaben.zugesagteDispositionskredite - eingaben.InanspruchgenommeneDispositionskredite;
@@ -136,54 +136,32 @@
             Ergebnisse.SummeNettoeinkommen = Ergebnisse.Kunde.SummeNettoeinkommen;
             // The partner's sum is added only while the partner inputs are shown, so hidden
             // partner data never raises the household income.
-            if (Ergebnisse.ZeigePartnerEingaben == eVisibility.Visible)
+            if (ZaehltZumHaushalt(eZuordnung.Partner))
                 Ergebnisse.SummeNettoeinkommen += Ergebnisse.Partner.SummeNettoeinkommen;
         }
 
         /// <summary>
-        /// Baut die Einnahmen- und Ausgabenzeilen (Monatsbeträge) und den Saldo. Ein Saldo unter
-        /// 0 zeigt den Hinweis auf die Unterdeckung.
+        /// Einnahmen und Ausgaben mit dieser Zuordnung gehören zum Haushalt: der Partner nur, wenn
+        /// er berücksichtigt wird, jede andere Zuordnung immer.
+        /// </summary>
+        private bool ZaehltZumHaushalt(eZuordnung zuordnung)
+        {
+            return zuordnung != eZuordnung.Partner || Ergebnisse.ZeigePartnerEingaben == eVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Baut die Einnahmen- und Ausgabenzeilen (Monatsbeträge) je Person und den Saldo. Der
+        /// Partner zählt auf beiden Seiten nur, wenn er berücksichtigt wird. Ein Saldo unter 0
+        /// zeigt den Hinweis auf die Unterdeckung.
         /// </summary>
         public void Erstelle_EinnahmenAusgaben()
         {
-            // Income rows come first: the customer's block, then the partner's block only when the
-            // partner inputs are visible. Both are appended to one list, so their Sort values run
-            // on.
-            var einnahmen = new List<FinanzAnalyseNormEinAusgabe>();
-            AddEinnahmen(einnahmen, analyseEingaben.Kunde, eZuordnung.Kunde);
-            if (Ergebnisse.ZeigePartnerEingaben == eVisibility.Visible)
-                AddEinnahmen(einnahmen, analyseEingaben.Partner, eZuordnung.Partner);
-
-            var ausgaben = new List<FinanzAnalyseNormEinAusgabe>();
-            int sort = 0;
-            foreach (Ausgabe ausgabe in fall.Ausgaben.Liste)
-            {
-                if (!ausgabe.Aktiv)
-                    continue;
-                // The annual value for the year of the forecast date is spread evenly over twelve
-                // months, e.g. 1800 per year becomes 150 per month.
-                double monatlich = ausgabe.Zahlungsstrom.Ergebnis.Betraege.GetJahresWert(fall.Prognosedatum.Year) / 12.0;
-                // An expense that comes to zero in that year produces no row, so a case without
-                // any such expense also gets no heading.
-                if (monatlich == 0)
-                    continue;
-                // Each block of rows opens with its heading, as the printout of the Finanzanalyse reads them.
-                if (ausgaben.Count == 0)
-                    ausgaben.Add(new FinanzAnalyseNormEinAusgabe() { Beschreibung = "Ausgaben", Gruppierung = "Ausgaben", Ueberschrift = true, Sort = ++sort });
-                // Sort counts up from 1 across the heading and all expense rows, in the order of
-                // the expense list.
-                ausgaben.Add(new FinanzAnalyseNormEinAusgabe()
-                {
-                    Beschreibung = ausgabe.Beschreibung,
-                    Wert = monatlich,
-                    Gruppierung = "Ausgaben",
-                    Sort = ++sort,
-                    Zuordnung = ausgabe.Zuordnung
-                });
-            }
+            List<FinanzAnalyseNormEinAusgabe> einnahmen = ErstelleEinnahmenZeilen();
+            List<FinanzAnalyseNormEinAusgabe> ausgaben = ErstelleAusgabenZeilen();
 
             // The income sum is recomputed from the rows and overwrites the value SetzeEinnahmen
-            // set. Heading rows are created without an assigned Wert.
+            // set. Heading rows are created without an assigned Wert, so neither the overall
+            // heading nor the person headings add to a sum.
             Ergebnisse.SummeNettoeinkommen = einnahmen.Sum(e => e.Wert);
             Ergebnisse.SummeAusgaben = ausgaben.Sum(a => a.Wert);
             SetzeAnteile(einnahmen, Ergebnisse.SummeNettoeinkommen);
@@ -191,19 +169,20 @@
             Ergebnisse.Einnahmen = einnahmen;
             Ergebnisse.Ausgaben = ausgaben;
             // The balance is income minus expenses, e.g. 3100 income and 3400 expenses give -300,
-            // which makes both hints visible. A balance of exactly 0 shows no hint.
+            // which makes both hints visible. A balance of exactly 0 shows no hint. Both sums cover
+            // the same people, so a partner who is left out cannot cause the hint.
             Ergebnisse.NettoSaldo = Ergebnisse.SummeNettoeinkommen - Ergebnisse.SummeAusgaben;
             Ergebnisse.ZeigeHinweisUnterdeckung = Sichtbarkeit(Ergebnisse.NettoSaldo < 0);
             Ergebnisse.ZeigeHinweisNettoSaldo = Ergebnisse.ZeigeHinweisUnterdeckung;
         }
 
         /// <summary>
-        /// Builds one row per non-zero income type of a person, in a fixed order, and places the
-        /// person's heading in front of the first such row.
-        /// </summary>
-        private static void AddEinnahmen(List<FinanzAnalyseNormEinAusgabe> liste, FinanzAnalyseNorm_Eingaben_Person eingaben, eZuordnung zuordnung)
-        {
-            var arten = new List<KeyValuePair<string, double>>
+        /// The income types of a person with their monthly amounts, in the order in which the rows
+        /// are printed. The person's sum and the income rows are both built from this list.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> Einnahmearten(FinanzAnalyseNorm_Eingaben_Person eingaben)
+        {
+            return new List<KeyValuePair<string, double>>
             {
                 new KeyValuePair<string, double>("Nettoerwerbseinkommen", eingaben.Nettoerwerbseinkommen),
                 new KeyValuePair<string, double>("Nettorenteneinkommen", eingaben.Nettorenteneinkommen),
@@ -213,26 +192,121 @@
                 new KeyValuePair<string, double>("Sonstiges Nettovermögenseinkommen", eingaben.NettovermoegenseinkommenSonstige),
                 new KeyValuePair<string, double>("Sonstige Nettoeinkommen", eingaben.SonstigeNettoeinkommen)
             };
-            foreach (KeyValuePair<string, double> art in arten)
+        }
+
+        /// <summary>
+        /// Collects one row per non-zero income type of a person. Headings and Sort values follow
+        /// in AddBloecke.
+        /// </summary>
+        private static void AddEinnahmen(List<FinanzAnalyseNormEinAusgabe> posten, FinanzAnalyseNorm_Eingaben_Person eingaben, eZuordnung zuordnung)
+        {
+            foreach (KeyValuePair<string, double> art in Einnahmearten(eingaben))
             {
                 // Zero amounts are skipped; negative amounts are kept as rows.
                 if (art.Value == 0)
                     continue;
-                // The heading is added only when needed, so a person whose seven amounts are all
-                // zero gets no heading at all. The check looks for a heading with the same
-                // Zuordnung, so the customer's heading does not block the partner's.
-                if (!liste.Exists(e => e.Ueberschrift && e.Zuordnung == zuordnung))
-                    liste.Add(new FinanzAnalyseNormEinAusgabe() { Beschreibung = FastStringEnumHelper.stringValueOf(zuordnung), Gruppierung = FastStringEnumHelper.stringValueOf(zuordnung), Ueberschrift = true, Sort = liste.Count + 1, Zuordnung = zuordnung });
-                // Sort is the row's position after insertion, e.g. a list that already holds the
-                // customer heading and two rows gives the next row Sort 4.
-                liste.Add(new FinanzAnalyseNormEinAusgabe()
+                posten.Add(new FinanzAnalyseNormEinAusgabe()
                 {
                     Beschreibung = art.Key,
                     Wert = art.Value,
                     Gruppierung = FastStringEnumHelper.stringValueOf(zuordnung),
-                    Sort = liste.Count + 1,
                     Zuordnung = zuordnung
                 });
+            }
+        }
+
+        /// <summary>
+        /// Die Einnahmenzeilen des Haushalts: ein Block je Person mit ihrer Überschrift.
+        /// </summary>
+        private List<FinanzAnalyseNormEinAusgabe> ErstelleEinnahmenZeilen()
+        {
+            var posten = new List<FinanzAnalyseNormEinAusgabe>();
+            AddEinnahmen(posten, analyseEingaben.Kunde, eZuordnung.Kunde);
+            if (ZaehltZumHaushalt(eZuordnung.Partner))
+                AddEinnahmen(posten, analyseEingaben.Partner, eZuordnung.Partner);
+
+            var zeilen = new List<FinanzAnalyseNormEinAusgabe>();
+            AddBloecke(zeilen, posten);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Die Ausgabenzeilen des Haushalts: die Überschrift "Ausgaben" und darunter ein Block je
+        /// Person mit ihrer Überschrift.
+        /// </summary>
+        private List<FinanzAnalyseNormEinAusgabe> ErstelleAusgabenZeilen()
+        {
+            var posten = new List<FinanzAnalyseNormEinAusgabe>();
+            foreach (Ausgabe ausgabe in fall.Ausgaben.Liste)
+            {
+                // Expenses of a hidden partner are left out just like the partner's income.
+                if (!ausgabe.Aktiv || !ZaehltZumHaushalt(ausgabe.Zuordnung))
+                    continue;
+                // The annual value for the year of the forecast date is spread evenly over twelve
+                // months, e.g. 1800 per year becomes 150 per month.
+                double monatlich = ausgabe.Zahlungsstrom.Ergebnis.Betraege.GetJahresWert(fall.Prognosedatum.Year) / 12.0;
+                // An expense that comes to zero in that year produces no row.
+                if (monatlich == 0)
+                    continue;
+                // Gruppierung stays "Ausgaben" for every person; the person is in Zuordnung.
+                posten.Add(new FinanzAnalyseNormEinAusgabe()
+                {
+                    Beschreibung = ausgabe.Beschreibung,
+                    Wert = monatlich,
+                    Gruppierung = "Ausgaben",
+                    Zuordnung = ausgabe.Zuordnung
+                });
+            }
+
+            var zeilen = new List<FinanzAnalyseNormEinAusgabe>();
+            // A case without any expense to show gets no heading either.
+            if (posten.Count > 0)
+                zeilen.Add(new FinanzAnalyseNormEinAusgabe() { Beschreibung = "Ausgaben", Gruppierung = "Ausgaben", Ueberschrift = true, Sort = 1 });
+            AddBloecke(zeilen, posten);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Appends the collected rows in blocks per person, each opened by the person's heading, as
+        /// the printout of the Finanzanalyse reads them. A person without rows gets no heading.
+        /// </summary>
+        private static void AddBloecke(List<FinanzAnalyseNormEinAusgabe> zeilen, List<FinanzAnalyseNormEinAusgabe> posten)
+        {
+            // Grouping and sorting both keep the given order among equals, so the rows of a block
+            // stay in the order in which they were collected.
+            foreach (var block in posten.GroupBy(p => p.Zuordnung).OrderBy(b => Blockrang(b.Key)))
+            {
+                zeilen.Add(new FinanzAnalyseNormEinAusgabe()
+                {
+                    Beschreibung = FastStringEnumHelper.stringValueOf(block.Key),
+                    Gruppierung = block.First().Gruppierung,
+                    Ueberschrift = true,
+                    Sort = zeilen.Count + 1,
+                    Zuordnung = block.Key
+                });
+                foreach (FinanzAnalyseNormEinAusgabe zeile in block)
+                {
+                    // Sort is the row's position after insertion, e.g. a list that already holds
+                    // the customer heading and two rows gives the next row Sort 4.
+                    zeile.Sort = zeilen.Count + 1;
+                    zeilen.Add(zeile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a person's block: the customer, then the partner, then everyone else.
+        /// </summary>
+        private static int Blockrang(eZuordnung zuordnung)
+        {
+            switch (zuordnung)
+            {
+                case eZuordnung.Kunde:
+                    return 0;
+                case eZuordnung.Partner:
+                    return 1;
+                default:
+                    return 2;
             }
         }
 
